The point-match tests only cover the race that wins the stage. Nothing checks that a flag leaving the player below the winning points scores that point and then leads to another race rather than the clear production. That path should be pinned down too.

The existing point-match test starts the player on 2 points with the opponents on {1, 0, 1}. It runs one race and checks that the player reaches 3 and that the points sum to 6, which means two flags a race. It then taps NextStage and checks that "StageClearStart End" was logged and the stage is cleared. So the only point-match outcome under test is the winning one. If NextStage ran the clear production whenever a point was taken, or ignored the rules' points, this test would not notice.

I want a second case on the same stage 4 and with the same setup callback, but with the player on 0 points, so one flag leaves them two short. The point arithmetic should still hold. With {0, 1, 0, 1} the player ends on 1 and the sum goes from 2 to 4, so no opponent can reach 3. The stage must stay uncleared after the result. Tapping NextStage should then start another race instead of the clear production. The tournament test shows a next round advancing GameNowStageNum by one (0 to 1), so from the 2 the callback sets I expect 3. That behaviour is probably shared with point matches and has to be checked against the game. I avoid asserting a scene name, because only stage 0's scene name appears in these tests.

I also sharpen the winning test to match. Before its tap it should assert that "StageClearStart End" has not been logged yet. That pins down what its comment claims: NextStage, and not the result itself, starts the clear production. The new test asserts the same log is still absent after its tap, so the two cases differ exactly on that point.

For timing, the winning test waits 10 s for the window and then 4 s for NextStage. I use one 14 s wait for NextStage in the new case, since it does not need to inspect the window on the way. The new test uses only calls the file already makes, in the same forms.

@@ -98,11 +98,37 @@
 				// A cleared stage offers no retire.
 				Assert.False(HostRun.Shown("GameGUI/ResultGUI/RetireButton"));
 
+				Assert.False(run.Logged("StageClearStart End"));
 				run.Type("tap GameGUI/ResultGUI/NextStage");
 				// NextStage here runs the clear production instead of a next round.
 				Assert.True(run.Logged("StageClearStart End"));
 				Assert.True(Singleton<Game>.Instance.GetStageClearFlg(Mission.CupType.Standard, 4));
 			}
 		}
+
+		// Point match below the rules' points: the flag scores, and the stage goes on with another race.
+		[Fact]
+		public void PointMatch_PointBelowRulesPoints_NextRaceLoads()
+		{
+			using (HostRun run = new HostRun()) {
+				// The player starts on no points; one flag leaves them two short of the 3 that win.
+				Stage.ToStart(run, Mission.CupType.Standard, 4, game => {
+					game.TournamentCharaPoint = new int[] { 0, 1, 0, 1 };
+					game.StageDemoFlg = true;
+					game.GameNowStageNum = 2;
+				});
+				Stage.RunToFlag(run);
+				Assert.True(Stage.PlayUntil(() => HostRun.Shown("GameGUI/ResultGUI/NextStage"), 14f));
+				int[] points = Singleton<Game>.Instance.TournamentCharaPoint;
+				Assert.Equal(1, points[0]);
+				Assert.Equal(4, points.Sum());
+				Assert.False(Singleton<Game>.Instance.GetStageClearFlg(Mission.CupType.Standard, 4));
+
+				run.Type("tap GameGUI/ResultGUI/NextStage", "wait 1.5");
+				// No clear production: the next race of the same stage follows.
+				Assert.False(run.Logged("StageClearStart End"));
+				Assert.Equal(3, Singleton<Game>.Instance.GameNowStageNum);
+			}
+		}
 	}
 }
